The inventory model has no safe way to spend currency. A caller that lowers gold by more than the balance gets the balance silently clamped to zero, so an unaffordable purchase still goes through and costs less than its price. Gems have no floor at all and can go negative. Star points spent can exceed the total, leaving a negative remainder. Every caller has to do its own affordability check first. Add affordability checks and all-or-nothing spends for gold, gems and star points. A spend that is refused must leave the balance untouched and raise no event. Existing setters keep working as they do.

The model holds three spendable currencies, and each one behaves differently when asked to go below what it has. The gold setter skips assignments equal to the current value. For a negative value it logs a warning with a stack trace, stores zero, and raises GoldCurrencyAmountUpdated with 0. The gems setter also skips equal values, but it stores whatever it receives, negatives included. Star points are split into a total and an amount spent. StarPointsCurrencyRemaining is derived on every read as total minus spent, and it is deliberately not clamped. The StarPointsCurrencySpent setter throws only when spent itself would go below zero.

None of this covers the case a shop or upgrade screen actually faces: "take this much if the player has it, otherwise do nothing." Gold shows the problem most clearly. If gold is 100 and a caller writes GoldCurrencyAmount -= 150, the setter receives -50. It logs, stores 0, and tells listeners the balance is 0. The purchase has effectively succeeded for 100 gold instead of 150, and the only trace is a warning in the log. With gems the same subtraction stores -50. With star points, a total of 50 and 20 spent, adding 40 to spent gives 60 and a remaining of -10. Nothing stops it.

Today each caller has to check first and debit afterwards. The monolith star point screen probably does this, since it compares StarPointsCurrencyRemaining against the next cost before enabling an upgrade. That spreads the same comparison across every screen that spends. It also invites the clamp to hide a missing check. I want the model itself to answer "can this be afforded" and to perform the debit only when the answer is yes.

I considered changing the setters instead: making the gold setter refuse a negative result rather than clamp, or giving gems a floor. That would change behaviour that existing callers and listeners depend on. The gold clamp is documented right above the code and sends 0 to listeners. The gems setter is also used for plain grants, such as the dailies screen adding gemCount. Tightening it could break flows I have not traced. Additive methods leave every current assignment alone and give new code a path that cannot overdraw. The setters stay exactly as they are. The only change near them is a comment on the gold clamp pointing debiting callers to the new path.

So each currency gets a pair of methods: one that reports whether an amount is affordable, and one that spends it. The spend returns a bool, true when the debit happened and false when it was refused. A refused spend writes no field and therefore invokes no event. Returning false rather than throwing fits how these spends are used: being unable to afford something is an ordinary outcome that the UI reacts to, not a programming error.

A negative amount is a different matter. Spending -30 gold would be a grant in disguise, and nothing good comes from letting it through. I route all three currencies through one private validation helper that throws, in the file's own style of a plain Exception with a "Can't ..." message, when the amount is negative. Gold is a double, so NaN needs care. NaN compares false against every balance, which would quietly make CanAfford false, but an explicit rejection is clearer. The helper therefore checks double.IsNaN as well as amount < 0d. The int versions pass through the same helper by implicit widening, so one helper serves all three.

The gold spend checks affordability with amount <= goldCurrencyAmount and then assigns GoldCurrencyAmount = goldCurrencyAmount - amount through the public setter. That keeps the equality check and the event in one place. The result is never negative here, so the clamp branch cannot trigger from this path. Gems work the same way against gemsCurrencyAmount. If gems are already negative from some earlier assignment, any positive spend is refused, because amount <= a negative balance is false. A zero spend is refused too, because 0 <= a negative balance is false. So this path can never be what drives the balance lower.

Star points need one extra thought. Affordability compares against StarPointsCurrencyRemaining, since that is the number the player sees. The debit raises StarPointsCurrencySpent by the amount through the setter, so StarPointsCurrencySpentUpdated fires as it does today. That setter has no equality check, though, so a zero spend would raise the event with nothing changed. The file's header makes a point of listeners hearing only real changes. So the star point spend returns true early when the amount is 0 and never touches the setter. Gold and gems do not need that guard, because their setters already return early on an equal value. Overflow is not a concern: affordability guarantees spent plus amount stays at or below the total, which is already an int.

Worked examples, new against current behaviour. With gold at 100, spending 150 returns false: gold stays 100 and no GoldCurrencyAmountUpdated fires. The current subtraction would store 0, log a warning, and fire the event with 0. Spending 40 returns true, stores 60 and fires with 60, which matches what the setter produces today for a valid debit. With a star point total of 50 and 20 spent, spending 40 returns false and spent stays 20. The current setter would accept 60 and report a remaining of -10. Spending 30 returns true, sets spent to 50, fires StarPointsCurrencySpentUpdated with 50, and leaves a remaining of 0.

The comment on StarPointsCurrencyRemaining still holds: the property is still derived and unclamped, and the setter can still overspend. I extend it to say the new spend refuses what the setter would allow. I also add a sentence to the file header describing the spend helpers, so the summary at the top stays complete. Nothing else changes. No event signature, no item add or remove method, and no existing property gains or loses behaviour, so every current caller compiles and behaves exactly as before.

Refunds are out of scope. The monolith screen lowers StarPointsCurrencySpent directly when downgrading, and the setter already guards the one invariant that matters there. Likewise I do not add a spend-refused event. The bool return already tells the caller, and a new event would be something listeners would have to learn to ignore.

Tests should pin down several things. A refused spend leaves the balance unchanged and invokes no listener, for each of the three currencies. An exact-balance spend succeeds and lands on zero. A negative amount throws from both the check and the spend, and for gold NaN throws too. A zero star point spend returns true without raising StarPointsCurrencySpentUpdated, while a zero gold or gems spend returns true with no event because the setter skips it. A gems spend refused against an already negative balance is worth a case of its own. The last check is that the result of a gold spend never reaches the clamp branch: no warning is logged and the event carries the exact difference.

One ordering detail matters for callers. The spend methods validate before reading any balance, so an invalid amount fails loudly even when the player happens to be broke. A bug in the price calculation then shows up immediately instead of being masked by a false that the UI would treat as "not enough currency."

@@ -3,7 +3,9 @@
  * gold, gems and total star point setters ignore an assignment equal to the current value, so
  * their listeners hear only real changes. Item add overrides refuse catalog-owned models, and
  * stack adds announce the stored item through ItemAdded. Removals announce the model and a count
- * through ItemRemoved.
+ * through ItemRemoved. Each currency also has an affordability check and an all-or-nothing spend:
+ * a spend larger than the balance returns false and leaves the balance and its listeners
+ * untouched, and a negative (or, for gold, NaN) amount throws.
  */
 using System;
 using Net.Services.Inventory;
@@ -31,7 +33,8 @@
                     return;
                 
                 // A negative amount is not stored: it is logged with a stack trace, clamped to
-                // zero, and listeners then receive 0.
+                // zero, and listeners then receive 0. Callers debiting gold should prefer
+                // TrySpendGold, which refuses an overdraft instead of clamping it.
                 if (value >= 0d)
                 {
                     goldCurrencyAmount = value;
@@ -45,6 +48,23 @@
                 GoldCurrencyAmountUpdated?.Invoke(goldCurrencyAmount);
             }
         }
+
+        public bool CanAffordGold(double amount)
+        {
+            ValidateSpendAmount(amount, "gold");
+            return amount <= goldCurrencyAmount;
+        }
+
+        public bool TrySpendGold(double amount)
+        {
+            // Unlike assigning a reduced GoldCurrencyAmount, which clamps an overdraft to zero,
+            // this leaves the balance and its listeners untouched when the amount is too large.
+            if (!CanAffordGold(amount))
+                return false;
+            
+            GoldCurrencyAmount = goldCurrencyAmount - amount;
+            return true;
+        }
         
         private int gemsCurrencyAmount = 0;
         public int GemsCurrencyAmount
@@ -58,6 +78,23 @@
                 gemsCurrencyAmount = value;
                 GemsCurrencyAmountUpdated?.Invoke(gemsCurrencyAmount);
             }
+        }
+
+        public bool CanAffordGems(int amount)
+        {
+            ValidateSpendAmount(amount, "gems");
+            return amount <= gemsCurrencyAmount;
+        }
+
+        public bool TrySpendGems(int amount)
+        {
+            // The gems setter has no floor of its own, so this debit path refuses any amount the
+            // balance does not cover instead of letting it go below zero.
+            if (!CanAffordGems(amount))
+                return false;
+            
+            GemsCurrencyAmount = gemsCurrencyAmount - amount;
+            return true;
         }
         
         private int totalStarPointsCurrency = 0;
@@ -95,8 +132,29 @@
         public int StarPointsCurrencyRemaining
         {
             // Derived on each read, not stored and not clamped: a total of 50 with 20 spent gives
-            // 30, and spending beyond the total yields a negative number.
+            // 30, and spending beyond the total through the setter yields a negative number.
+            // TrySpendStarPoints refuses such a spend instead.
             get => totalStarPointsCurrency - starPointsCurrencySpent;
+        }
+
+        public bool CanAffordStarPoints(int amount)
+        {
+            ValidateSpendAmount(amount, "star points");
+            return amount <= StarPointsCurrencyRemaining;
+        }
+
+        public bool TrySpendStarPoints(int amount)
+        {
+            if (!CanAffordStarPoints(amount))
+                return false;
+            
+            // The StarPointsCurrencySpent setter raises its event even when nothing changes, so a
+            // zero spend returns here to keep listeners hearing only real changes.
+            if (amount == 0)
+                return true;
+            
+            StarPointsCurrencySpent = starPointsCurrencySpent + amount;
+            return true;
         }
         
         public void AddSingleItem(ItemModel itemModel)
@@ -151,5 +209,15 @@
             int amt = count <= itemModel.StackedCount ? count : itemModel.StackedCount;
             ItemRemoved?.Invoke(itemModel, amt);
         }
+
+        private static void ValidateSpendAmount(double amount, string currencyName)
+        {
+            // Spending a negative amount would be a grant in disguise, and NaN compares false
+            // against every balance, so both are rejected before any balance is read.
+            if (double.IsNaN(amount) || amount < 0d)
+            {
+                throw new Exception($"Can't spend a negative or NaN amount of {currencyName}.");
+            }
+        }
     }
 }
